A sound that is playing can't be held and picked up again later. If the underlying audio source is paused directly, a one-shot clip is treated as finished and goes back to the pool, so there is nothing left to continue. Callers should be able to pause a sound and later resume it from the same point, and stopping a paused sound should still release it.

The recycle check decides that a one-shot has finished from `!myAudio.isPlaying && !myAudio.loop`. Unity reports `isPlaying` as false for a paused source as well as for a finished one, so the check can't tell the two apart. Pausing the AudioSource from outside therefore costs the caller the sound: `alive` goes false and the clip is cleared. Looping sounds escape only because of the `loop` term. The object itself has to know that the silence is deliberate.

I add a private `m_Paused` flag with `Pause` and `Resume` around it, and the flag joins the clip-ended half of the condition. Take a non-looping clip at volume 0.8 that is paused halfway. Today `isPlaying` is false and `loop` is false, so the first half is true and the object is recycled. With the flag set, the first half is false, and 0.8 <= 0 is false too, so the object stays. After `Resume`, `isPlaying` is true again, and once the clip really ends the first half holds as before. For a sound that is never paused the flag is false and the condition gives what it gives today.

The other obvious route is to skip all per-frame work while paused. I don't want that, because stopping a sound probably relies on a later frame bringing the volume down, and a paused sound that is stopped would then sit in the scene until somebody resumed it. Leaving the silence half alone avoids this: at volume 0 with keep-alive off, a paused object is recycled exactly as a playing one is. The price is that a fade keeps advancing during a pause, so a sound paused while fading in may come back louder than it left. I accept that and say so in the comment on `Pause`.

Two edges need care. If `Pause` arrives just after a one-shot has ended but before the check runs, setting the flag blindly would hold a finished object for no reason, so `Pause` acts only while the source is playing. That also makes a second `Pause` harmless, and `Resume` does nothing unless the sound is paused. The other edge is pooling: SoundBank spawns these objects and calls `PlaySound` on them, and an object recycled while paused would carry the flag into its next use and never be seen to finish. `PlaySound` already clears leftover fade state, so the flag is cleared there as well.

Tests should pin down that a paused one-shot survives several frames with its clip still set, that it continues from the same position after `Resume` and is recycled at its end, that a paused sound which is stopped still gets recycled, and that an object reused after that plays its new clip from the start and finishes normally.

@@ -70,6 +70,34 @@
     private float m_FadeTime;
 
     /// <summary>
+    /// Tells a paused clip from a finished one, since AudioSource.isPlaying is false for both.
+    /// </summary>
+    private bool m_Paused;
+
+    /// <summary>
+    /// Holds the clip at its current position until Resume. Does nothing if the source is not
+    /// playing, so a clip that has just ended is still recycled. IsPlaying stays true, and fades
+    /// keep running, so a paused sound can still be faded out or stopped.
+    /// </summary>
+    public void Pause()
+    {
+        if (myAudio.isPlaying)
+        {
+            m_Paused = true;
+            myAudio.Pause();
+        }
+    }
+
+    public void Resume()
+    {
+        if (m_Paused)
+        {
+            m_Paused = false;
+            myAudio.UnPause();
+        }
+    }
+
+    /// <summary>
     /// Example: volume 0.5, m_Volume 0.8 and adjustment 1 give 0.4. m_Volume is left unchanged, so
     /// the next fade step in Update overwrites this value.
     /// </summary>
@@ -137,7 +165,9 @@
         fadeInDuration = fadeInSpeed;
         fadeOutDuration = fadeOutSpeed;
 
-        // Clears fade state that may be left over from the object's previous use in the pool.
+        // Clears pause and fade state that may be left over from the object's previous use in the
+        // pool.
+        m_Paused = false;
         m_Playing = true;
         fadingOut = false;
         m_FadeTime = 0f;
@@ -223,8 +253,9 @@
 
 
             // Looping clips never end on their own, so only silence without keep-alive recycles
-            // them. The clip is cleared before the transform is handed to Recycle.
-            if ((!myAudio.isPlaying && !myAudio.loop) || (myAudio.volume <= 0 && !m_KeepAliveIfSilent))
+            // them. A paused clip has not ended, but silence still recycles it. The clip is cleared
+            // before the transform is handed to Recycle.
+            if ((!myAudio.isPlaying && !myAudio.loop && !m_Paused) || (myAudio.volume <= 0 && !m_KeepAliveIfSilent))
             {
                 alive = false;
                 myAudio.clip = null;
